Complete data for a level is not reliably found under that level's index. Any level without a usable record shifts every later one down, storing past the end drops the record at the next free position, and loading twice leaves duplicates behind. Lookups then return another level's result, and crowns are counted for the wrong chapter or twice. Looking up a level must give that level's own data, or null when it has none, whichever way progress is loaded. Crown counts must follow, and loading again must replace what was there. Scores and saved data stay as they are.

The complete data sits in a plain list, and the field's own comment admits that its positions need not match level indexes one for one. Yet reads and writes both take an index, and the crown count walks a chapter's range of positions as if each position were a level. The list is used as a table by level, but nothing keeps it one. That gap between how it is filled and how it is read is the whole problem.

There are three ways for the positions to drift. The constructor adds an entry only when a level has a stored Score and GetPlace() is not negative, and simply moves on otherwise. The other loader fills in levels without a stored Score, but still skips a negative place. Finally, storing data at an index at or beyond the count just appends, wherever the end happens to be.

Take the constructor with three completed levels where level 1 has no stored Score. Today the list ends up with two entries, and level 2's data lies at position 1. Asking for index 1 gives level 2's result, and asking for index 2 gives null although that level has a record. With one entry per level the list becomes level 0's data, null, level 2's data, and both questions get the right answer.

Storing shows the same fault more sharply. Suppose five entries are present and data arrives for index 6. Today it is appended at position 5, so index 6 still reads as null and index 5 returns the wrong level. If the same level is stored again, 6 is now equal to the count, so it is appended a second time at position 6. Should both results be first places, one level contributes two crowns. Under the new lines position 5 is filled with null, the data goes to position 6, and the second store replaces it there.

The repair I want is an invariant: position i belongs to level i, and null means there is no data. While loading, each pass of the loop adds exactly one score and exactly one complete data entry, so the two lists grow in step. While storing past the end, the missing positions are filled with null before the new entry is added. Once that holds, the index taken by every method means the same thing.

A dictionary keyed by level would also express this, and it would avoid holding empty places. I prefer to keep the list. The comment on the read method already promises null past the end and an exception from the list indexer for a negative index, and a dictionary lookup would quietly change the second of those unless I added a check to imitate it. The number of levels is small enough that a few null entries cost nothing worth weighing.

The two loaders repeat the same counters, the same date parsing and the same walk over the levels, and differ only in what happens to a level without a stored Score. If I corrected each separately, the rule of one entry per level would live in two places and could drift apart again. So both entry points go through one private loading method, with a flag that says whether missing data is to be rebuilt. The constructor passes false and InitializeLevelProgres passes true, which keeps the one real difference between them.

That difference has to survive with care. The rebuild reads a level model through LevelDataController, and the constructor never does that today. It probably runs at a moment when that controller is not ready, so the constructor must not start rebuilding merely because the code is now shared. With the flag false, a level without a stored Score gets null and no model is requested.

The rebuild itself moves into its own method with its arithmetic untouched: the three thresholds in rising order, the nine bot bars with their random jitter, and money at zero. With a TotalScore of 100, star shares of 0.3, 0.6 and 0.9 and a score of 80, place comes out as 2 before and after. The time left and the free star flag are handed in from the loop, so they are now read only for a level that is being rebuilt, which is the only case that ever used the time left.

The rebuild passes the bare index to LevelCompleteData, while the stored case passes the index plus one to the shorter constructor. That looks uneven, but the two constructors probably number levels differently, and nothing about list positions depends on it. I leave both calls with the arguments they have now. Changing either on a guess could load the wrong level's record.

Repeated loading needs attention too. InitializeLevelProgres creates a fresh score list but not a fresh complete data list, and its comment says that a second call appends. With four completed levels that all yield data, a second call leaves eight entries, and index 4 returns level 0's data. It also defeats one entry per level, since the second pass would begin at position 4. Creating both lists anew at the start of loading settles this, and a second call then leaves four entries.

Null entries inside the list mean the crown count can no longer call GetPlace() on everything below the end. It now asks the read method for each level in the chapter's range and counts only data that is not null and has the first place index. The range starts at zero at the lowest, because the chapter is raised to at least 1, so no negative index is asked for. Levels without data contribute nothing, and a crown is counted in the chapter its level belongs to.

For callers, null is already a possible answer for an index past the end, and now it can also come for an earlier level that has no data. The level data controller passes its index straight through for both reading and storing, so one convention serves both sides. I still have to check that the index it receives is the level's own zero-based index, which it probably is, and that whoever uses the result copes with null in the middle of the range. Where they received something there before, it could belong to another level.

Tests should pin the invariant from each side. Load through the constructor with a gap in the middle and expect null there and the right data after it; do the same with a negative place through InitializeLevelProgres. Store at index 6 with five entries, twice, and expect null at 5, the latest data at 6 and a single crown. Load twice and expect the same lookups as after one load. A rebuilt level should keep its place, while the stars value needs a fixed random seed or a score well clear of the bars.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's level progress in memory and mirrors each change into
  * DataBaseHolder.GameState. It holds the count of completed levels, stars, best score per level
- * under keys LEVEL_SCORE + "_" + index, per-level complete data, lose counts with timestamps, a
+ * under keys LEVEL_SCORE + "_" + index, complete data by level index, lose counts with timestamps, a
  * play counter and the puzzle index per season. An instance is filled either by the DataBaseHolder
  * constructor or by the parameterless constructor followed by InitializeLevelProgres; until then
  * m_dataBaseHolder is null and writing methods throw. SetScore advances completion, skips over a
@@ -31,15 +31,15 @@
         private List<float> m_levelScore = new List<float>();
 
         /// <summary>
-        /// Filled only for levels that produce complete data, so its positions need not match level
-        /// indexes one for one.
+        /// Position i always belongs to level i. A level without complete data holds null, so it
+        /// never shifts the levels after it.
         /// </summary>
         private List<LevelCompleteData> m_lc_Data = new List<LevelCompleteData>();
         private DataBaseHolder m_dataBaseHolder;
 
         private string m_separator = "_";
         /// <summary>
-        /// Overwritten by DateTime.TryParse in both loaders; when parsing fails TryParse sets
+        /// Overwritten by DateTime.TryParse in LoadProgress; when parsing fails TryParse sets
         /// DateTime.MinValue, so the next IncreasePlaysCount sees a huge gap and resets the play
         /// count to 0.
         /// </summary>
@@ -78,7 +78,8 @@
         public int PlaysCount => m_playsCount;
 
         /// <summary>
-        /// An index at or past the end gives null; a negative index throws from the list indexer.
+        /// A level without complete data gives null, as does an index at or past the end; a
+        /// negative index throws from the list indexer.
         /// </summary>
         public LevelCompleteData GetLevelCompleteData(int index)
         {
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Replaces an existing entry in place; any index at or beyond Count appends at the end, so
-        /// an index of 10 on a list of 3 lands at position 3.
+        /// Replaces an existing entry in place; an index beyond Count first fills the positions
+        /// before it with null, so an index of 10 on a list of 3 lands at position 10.
         /// </summary>
         public void SetLevelCompleteData(LevelCompleteData lc, int index)
         {
@@ -102,6 +103,11 @@
             }
             else
             {
+                while (m_lc_Data.Count < index)
+                {
+                    m_lc_Data.Add(null);
+                }
+
                 m_lc_Data.Add(lc);
             }
         }
@@ -117,13 +123,33 @@
         }
 
         /// <summary>
-        /// Loads counters, then walks each completed level, adding its stored score (0 if missing).
-        /// Complete data is added only for levels that already have a stored Score and only when
-        /// GetPlace() is not negative.
+        /// Loads without rebuilding, so a completed level that has no stored Score is left without
+        /// complete data and LevelDataController is not asked for level models.
         /// </summary>
         public LevelProgres(DataBaseHolder dataBaseHolder)
         {
+            LoadProgress(dataBaseHolder, false);
+        }
+
+        /// <summary>
+        /// Same loading as the constructor, except that levels with no stored Score get complete
+        /// data rebuilt from their score. It needs LevelDataController to have level models for
+        /// every completed index. A second call replaces what the first one loaded.
+        /// </summary>
+        public void InitializeLevelProgres(DataBaseHolder dataBaseHolder)
+        {
+            LoadProgress(dataBaseHolder, true);
+        }
+
+        /// <summary>
+        /// Loads counters, then walks each completed level, adding its stored score (0 if missing)
+        /// and exactly one complete data entry. The entry is null when GetPlace() is negative, or
+        /// when there is no stored Score and rebuildMissing is false.
+        /// </summary>
+        private void LoadProgress(DataBaseHolder dataBaseHolder, bool rebuildMissing)
+        {
             m_levelScore = new List<float>();
+            m_lc_Data = new List<LevelCompleteData>();
 
             this.m_dataBaseHolder = dataBaseHolder;
 
@@ -140,94 +166,66 @@
                 var score = m_dataBaseHolder.GameState.GetStateFloatValue(Singleton<ApplicationContainer>.Instance.GlobalConst.LEVEL_SCORE + m_separator + i.ToString(), 0);
                 m_levelScore.Add(score);
 
+                LevelCompleteData data = null;
                 if (levelSate.Score.HasValue)
                 {
-                    LevelCompleteData data = new LevelCompleteData(i + 1);
-                    if (data.GetPlace() >= 0)
+                    data = new LevelCompleteData(i + 1);
+                    if (data.GetPlace() < 0)
                     {
-                        m_lc_Data.Add(data);
+                        data = null;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same loading as the constructor, except that levels with no stored Score get complete
-        /// data rebuilt from their score. It needs LevelDataController to have level models for
-        /// every completed index. m_lc_Data is not cleared first, so a second call appends to what
-        /// the first one added.
-        /// </summary>
-        public void InitializeLevelProgres(DataBaseHolder dataBaseHolder)
-        {
-            m_levelScore = new List<float>();
-
-            this.m_dataBaseHolder = dataBaseHolder;
-
-            m_levelCountComplite = (int)m_dataBaseHolder.GameState.Global.CurrentLevel;
-            m_starCount = (int)m_dataBaseHolder.GameState.Global.StarsCount;
-
-            m_playsCount = m_dataBaseHolder.GameState.GetStateIntValue(Singleton<ApplicationContainer>.Instance.GlobalConst.PLAY_COUNT, 0);
-
-            DateTime.TryParse(m_dataBaseHolder.GameState.GetStateStringValue(Singleton<ApplicationContainer>.Instance.GlobalConst.LAST_PLAY_DATETIME), out m_lastPlayTime);
-
-            for (int i = 0; i < m_levelCountComplite; i++)
-            {
-                var levelSate = Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.Level(i);
-                var score = m_dataBaseHolder.GameState.GetStateFloatValue(Singleton<ApplicationContainer>.Instance.GlobalConst.LEVEL_SCORE + m_separator + i.ToString(), 0);
-                var timeLeft = (float)levelSate.TimeLeft;
-
-                m_levelScore.Add(score);
-
-
-                if (!levelSate.Score.HasValue)
-                {
-                    // Place starts at 0 and the three thresholds are checked in rising order so
-                    // the highest one passed wins: with TotalScore 100, star shares 0.3, 0.6 and
-                    // 0.9 and a score of 80, place ends at 2.
-                    var place = 0;
-                    var stars = 1;
-                    var money = 0;
-
-                    var levelModel = m_dataBaseHolder.LevelDataController.GetLevelModel(i);
-                    if (score >= levelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_ONE_STAR)
-                    {
-                        place = 1;
-                    }
-                    if (score >= levelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_TWO_STAR)
-                    {
-                        place = 2;
-                    }
-                    if (score >= levelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_THREE_STAR)
-                    {
-                        place = 3;
-                    }
-
-                    // Each of the nine multipliers, jittered by up to ±0.03 per load, gives a bot
-                    // bar; every bar above the score sets stars to j + 2, so the last such j wins.
-                    // A score that beats all nine bars keeps stars at 1, and a score below the
-                    // last bar gives 10.
-                    for (int j = 0; j < 9; j++)
-                    {
-                        var botbar = levelModel.TotalScore * (Singleton<ApplicationContainer>.Instance.GlobalConst.BOT_SCORE_MULTIPLIER_V1[j] + UnityEngine.Random.Range(-0.03f, 0.03f)) * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_THREE_STAR;
-                        if (score < botbar)
-                        {
-                            stars = j + 2;
-                        }
-                    }
-
-                    LevelCompleteData data = new LevelCompleteData(i, score, stars, place, money, timeLeft, (int)levelSate.HasAcceptedFreeStarADS);
-                    m_lc_Data.Add(data);
-
-                }
-                else
-                {
-                    LevelCompleteData data = new LevelCompleteData(i + 1);
-                    if (data.GetPlace() >= 0)
-                    {
-                        m_lc_Data.Add(data);
-                    }
-                }
-            }
+                else if (rebuildMissing)
+                {
+                    data = RebuildCompleteData(i, score, (float)levelSate.TimeLeft, (int)levelSate.HasAcceptedFreeStarADS);
+                }
+
+                // Added even when null, so that position i stays with level i.
+                m_lc_Data.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Derives place and stars from the score of a completed level that has no stored Score.
+        /// Nothing is written to game state here.
+        /// </summary>
+        private LevelCompleteData RebuildCompleteData(int level, float score, float timeLeft, int acceptedFreeStarADS)
+        {
+            // Place starts at 0 and the three thresholds are checked in rising order so
+            // the highest one passed wins: with TotalScore 100, star shares 0.3, 0.6 and
+            // 0.9 and a score of 80, place ends at 2.
+            var place = 0;
+            var stars = 1;
+            var money = 0;
+
+            var levelModel = m_dataBaseHolder.LevelDataController.GetLevelModel(level);
+            if (score >= levelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_ONE_STAR)
+            {
+                place = 1;
+            }
+            if (score >= levelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_TWO_STAR)
+            {
+                place = 2;
+            }
+            if (score >= levelModel.TotalScore * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_THREE_STAR)
+            {
+                place = 3;
+            }
+
+            // Each of the nine multipliers, jittered by up to ±0.03 per load, gives a bot
+            // bar; every bar above the score sets stars to j + 2, so the last such j wins.
+            // A score that beats all nine bars keeps stars at 1, and a score below the
+            // last bar gives 10.
+            for (int j = 0; j < 9; j++)
+            {
+                var botbar = levelModel.TotalScore * (Singleton<ApplicationContainer>.Instance.GlobalConst.BOT_SCORE_MULTIPLIER_V1[j] + UnityEngine.Random.Range(-0.03f, 0.03f)) * Singleton<ApplicationContainer>.Instance.GlobalConst.NEEDE_SCORE_FOR_THREE_STAR;
+                if (score < botbar)
+                {
+                    stars = j + 2;
+                }
+            }
+
+            return new LevelCompleteData(level, score, stars, place, money, timeLeft, acceptedFreeStarADS);
         }
 
         /// <summary>
@@ -441,7 +439,7 @@
 
         /// <summary>
         /// Scans positions from (max(1, chapter) - 1) * N up to max(1, chapter) * N in m_lc_Data,
-        /// where N is levels per chapter, skipping positions past its end, and counts entries whose
+        /// where N is levels per chapter, skipping levels without complete data, and counts entries whose
         /// place equals FIRST_PLACE_INDEX.
         /// </summary>
         public int GetCrownCountByChapter(int chapter)
@@ -450,12 +448,10 @@
             var levelMax = Mathf.Max(1, chapter) * Singleton<ApplicationContainer>.Instance.GlobalConst.LEVELCOUNT_BY_CHAPTER;
             for (int i = levelMax - Singleton<ApplicationContainer>.Instance.GlobalConst.LEVELCOUNT_BY_CHAPTER; i < levelMax; i++)
             {
-                if (i < m_lc_Data.Count)
-                {
-                    if (m_lc_Data[i].GetPlace() == Singleton<ApplicationContainer>.Instance.GlobalConst.FIRST_PLACE_INDEX)
-                    {
-                        result++;
-                    }
+                var data = GetLevelCompleteData(i);
+                if (data != null && data.GetPlace() == Singleton<ApplicationContainer>.Instance.GlobalConst.FIRST_PLACE_INDEX)
+                {
+                    result++;
                 }
             }
             return result;
